Signed 32-bit parameters ignore their display unit. A U32 parameter whose unit asks for ASCII text, one of the prefixed formats or padded binary is shown that way, but an I32 parameter with the same unit always prints as a plain decimal number. On the device panels, in parameter-set views and in imports, a signed register with a binary unit therefore shows up as decimal while its unsigned neighbour shows bits. I32 values should honour the same units as U32 values, using their 32-bit pattern. Parameters of every other type, and U32 output, must stay exactly as they are today.

Today the U32 branch of FormatParameter holds a long else-if chain keyed on the upper-cased unit. The Ga unit shows the four bytes as ASCII between two GF markers. The GB, GC, GD and GE units prefix Gf to the value formatted with GG, Gg, GH or GB. The Gb, Gc, Gd and Ge units prefix Gh to binary digits padded to 8, 16, 24 or 32 places. Anything else falls through to the decimal text. The I32 branch is a single line, parameter.parData.ValueI32.ToString(), and never looks at the unit. That asymmetry is the whole problem: the unit lookup lives inside one switch section, so no other data type can reach it.

The fix is to lift the chain out of the switch into a private helper that takes a uint bit pattern and the raw unit string. It returns the formatted text when the unit matches one of the table entries and null when nothing matches. The U32 case then calls the helper and falls back to ValueU32.ToString() with the null-coalescing operator, which is exactly what the old trailing else did. The I32 case calls the same helper with unchecked((uint)ValueI32) and falls back to ValueI32.ToString().

I considered a second copy of the chain inside the I32 case. The switch shares one variable scope across its sections, so the copy would need renamed locals, and every later change to a unit would have to be made twice. I also considered sending I32 values through the U32 case with a goto case. That would print a negative decimal value as its unsigned equivalent when no unit matches, which is wrong. Returning null from the helper keeps the fallback in each case, and each case knows its own decimal representation.

The four binary branches repeat the same expression, Convert.ToString((int)value, 2).PadLeft(n, '0'), and the Bin32 case uses it with a computed width. A small BinaryDigits helper holds that expression once. The Bin32 case calls it with (int)log2Val. The width arithmetic is unchanged and Bin32 still gets no Gh prefix, so its output is identical. The unit branches call the same helper and add the Gh prefix themselves.

Reinterpreting the signed value as its two's complement pattern gives the natural result for every unit. A positive I32 has the same bits as the same U32, so it prints exactly as a U32 of that value would. A negative I32 sets the top bit. The helper then does what the U32 path already does for values above int.MaxValue: the (int) cast inside BinaryDigits turns the pattern back to negative, Convert.ToString emits all 32 bits, and PadLeft does not truncate. The ASCII branch shows the four bytes of the pattern in machine byte order. The Gf-prefixed branches format the uint with the table format strings, as they do for unsigned values.

Take I32 value 5 with the Gb unit. Today the result is "5". With the new lines it is Gh followed by "00000101", the same text a U32 parameter with value 5 and unit Gb gets. I32 value -1 with the Ge unit prints "-1" today. Afterwards it prints Gh followed by thirty-two ones. Under Gb, -1 also prints Gh and thirty-two ones, because padding never shortens. That matches the existing rule for U32 values above int.MaxValue, which the old comment already documents.

U32 output has to stay byte-for-byte the same. The helper keeps the same unit order, the same comparisons against the upper-cased unit, the same format strings and prefixes, and the same ASCII construction with the ToArray call. A U32 of 300 under Gb still gives Gh followed by "100101100", nine digits. An unmatched unit still gives ValueU32.ToString() in the current culture. The helper calls ToUpper on the unit first, just as the old chain did. A U32 parameter with a null unit therefore still throws NullReferenceException, and that exception does not change.

Null units matter for I32. The old I32 line never touched Unit, so a null unit was harmless. If I passed a null unit straight to the helper, signed parameters that format fine today could start throwing. That risk is real for FormatParameterSet, whose nested initializer copies only the data type, value, limit and digit fields, so Unit keeps whatever default the new Parameter's parData holds. That default is probably an empty string, because U32 parameter sets are formatted in the comparison and import views, but I do not want I32 to depend on it. The I32 case therefore checks for null before calling the helper and uses the decimal text when the unit is missing.

Enum, Time, Hex32, F32, String, Bool and GroupHeadline are untouched, and only the Enum case still writes selIndex. The I32 case declares its locals as signedValue and signedUnit. That avoids clashes in the shared switch scope with the remaining hex, bin, log2Val, sek, minut and hours locals. The old value, valueBytes and unit locals move into the helper.

The moved comments must stay true. The sentence about case-insensitive matching goes into the helper. The remark that an unmatched unit prints decimal goes with the fallback in the U32 case, and the I32 case gets its own remark on the bit pattern and the null fallback. The note that PadLeft never truncates, and that values above int.MaxValue print all 32 bits, now sits on BinaryDigits, where that behaviour lives. The file header says only that FormatParameter switches on the data type and hands floats to FormatSingleDigits. I add a sentence that U32 and I32 share one unit lookup, so a reader of the header knows signed values are no longer plain decimal.

Callers do not change. Every FormatParameter and FormatParameterSet call site passes the same arguments and gets the same type back. Only the text for I32 parameters with a matching unit differs, and that is the requested difference. Both helpers are private static, so no public name changes.

Tests should cover several cases. For every unit in the chain, a U32 parameter must give the same string as before, including 300 under Gb and a value above int.MaxValue under Gb. An I32 with a small positive value under each unit must equal the U32 result for the same value. I32 -1 under Gb and Ge must give Gh and thirty-two ones, and under Ga the ASCII text of the bytes FF FF FF FF between GF markers. An I32 with an unmatched unit, and one with a null unit, must give ValueI32.ToString(). A U32 with a null unit must still throw. A Bin32 parameter with MaxValueU32 of 255 must still give eight unprefixed digits.

One case needs judgement. An I32 parameter whose unit happens to equal a table entry, but which was meant to be read as decimal, will now change its display. Units in that table are presentation selectors, not physical units, so a signed register carrying one almost certainly wants that presentation. Culture behaviour is unchanged: the decimal fallbacks still use the current culture, as before.

@@ -1,7 +1,9 @@
 /*
  * Turns numeric values and device parameters into display text. FormatParameter switches on a
  * parameter's data type and, for floats, hands off to FormatSingleDigits, which falls back to the
- * magnitude-based FormatSingle once a value has more than six integer digits. FormatParameterSet
+ * magnitude-based FormatSingle once a value has more than six integer digits. U32 and I32 values
+ * share one unit lookup, so a matching unit shows either kind as ASCII text, a prefixed format or
+ * padded binary digits of its 32-bit pattern. FormatParameterSet
  * copies a ParSet into a temporary Parameter and runs the same path. Format strings and decimal
  * separators come from StringTable, and each NumberFormatInfo is built fresh per call, so calls
  * share no state.
@@ -121,6 +123,66 @@
             return string.Format(nfi, StringTable.fx(), value);
         }
 
+        // returns the binary digits of a 32-bit pattern, padded with zeros to at least width digits
+        // PadLeft never truncates, so 300 with width 8 gives 9 digits, and values above
+        // int.MaxValue cast to negative and give all 32 bits.
+        static string BinaryDigits(uint value, int width)
+        {
+            return Convert.ToString((int)value, 2).PadLeft(width, '0');
+        }
+
+        // formats a 32-bit pattern according to a display unit, shared by U32 and I32 parameters
+        // returns null if the unit matches none of the table entries
+        static string FormatBitsByUnit(uint value, string unit)
+        {
+            string result = null;
+            // The unit is matched without regard to case by upper-casing it before comparing with
+            // table entries.
+            string key = unit.ToUpper();
+            if (key == StringTable.Ga())
+            {
+                // The value's four bytes, in the machine's byte order, are shown as ASCII
+                // characters between two GF markers.
+                byte[] valueBytes = BitConverter.GetBytes(value).ToArray();
+                result = StringTable.GF() + Encoding.ASCII.GetString(valueBytes) + StringTable.GF();
+            }
+            else if (key == StringTable.GB())
+            {
+                result = StringTable.Gf() + value.ToString(StringTable.GG());
+            }
+            else if (key == StringTable.Gb())
+            {
+                // The binary branches pad to 8, 16, 24 or 32 digits according to the unit.
+                result = StringTable.Gh() + BinaryDigits(value, 8);
+            }
+            else if (key == StringTable.GC())
+            {
+                result = StringTable.Gf() + value.ToString(StringTable.Gg());
+            }
+            else if (key == StringTable.Gc())
+            {
+                result = StringTable.Gh() + BinaryDigits(value, 16);
+            }
+            else if (key == StringTable.GD())
+            {
+                result = StringTable.Gf() + value.ToString(StringTable.GH());
+            }
+            else if (key == StringTable.Gd())
+            {
+                result = StringTable.Gh() + BinaryDigits(value, 24);
+            }
+            else if (key == StringTable.GE())
+            {
+                result = StringTable.Gf() + value.ToString(StringTable.GB());
+            }
+            else if (key == StringTable.Ge())
+            {
+                result = StringTable.Gh() + BinaryDigits(value, 32);
+            }
+
+            return result;
+        }
+
         // convert a parameter to string
         public static string FormatParameter(Parameter parameter, List<string> enumStrings, out uint selIndex)
         {
@@ -133,58 +195,9 @@
             switch (parameter.parData.DataType)
             {
                 case CYBERA.DType.U32:
-                    uint value = parameter.parData.ValueU32;
-                    byte[] valueBytes;
-                    // The unit is matched without regard to case by upper-casing it before
-                    // comparing with table entries. An unmatched unit prints the plain decimal
-                    // value.
-                    string unit = parameter.parData.Unit.ToUpper();
-                    if (unit == StringTable.Ga())
-                    {
-                        // The value's four bytes, in the machine's byte order, are shown as ASCII
-                        // characters between two GF markers.
-                        valueBytes = BitConverter.GetBytes(value).ToArray();
-                        parValString = StringTable.GF() + Encoding.ASCII.GetString(valueBytes) + StringTable.GF();
-                    }
-                    else if (unit == StringTable.GB())
-                    {
-                        parValString = StringTable.Gf() + value.ToString(StringTable.GG());
-                    }
-                    else if (unit == StringTable.Gb())
-                    {
-                        // The binary branches pad to 8, 16, 24 or 32 digits according to the unit.
-                        // PadLeft never truncates, so 300 under the 8-digit unit prints 9 digits,
-                        // and values above int.MaxValue cast to negative and print all 32 bits.
-                        parValString = StringTable.Gh() + Convert.ToString((int)value, 2).PadLeft(8, '0');
-                    }
-                    else if (unit == StringTable.GC())
-                    {
-                        parValString = StringTable.Gf() + value.ToString(StringTable.Gg());
-                    }
-                    else if (unit == StringTable.Gc())
-                    {
-                        parValString = StringTable.Gh() + Convert.ToString((int)value, 2).PadLeft(16, '0');
-                    }
-                    else if (unit == StringTable.GD())
-                    {
-                        parValString = StringTable.Gf() + value.ToString(StringTable.GH());
-                    }
-                    else if (unit == StringTable.Gd())
-                    {
-                        parValString = StringTable.Gh() + Convert.ToString((int)value, 2).PadLeft(24, '0');
-                    }
-                    else if (unit == StringTable.GE())
-                    {
-                        parValString = StringTable.Gf() + value.ToString(StringTable.GB());
-                    }
-                    else if (unit == StringTable.Ge())
-                    {
-                        parValString = StringTable.Gh() + Convert.ToString((int)value, 2).PadLeft(32, '0');
-                    }
-                    else
-                    {
-                        parValString = parameter.parData.ValueU32.ToString();
-                    }
+                    // An unmatched unit prints the plain decimal value.
+                    parValString = FormatBitsByUnit(parameter.parData.ValueU32, parameter.parData.Unit)
+                        ?? parameter.parData.ValueU32.ToString();
                     break;
                 case CYBERA.DType.Hex32:
                     uint hex = parameter.parData.ValueU32;
@@ -198,10 +211,16 @@
                     // truncated to 7. Adding 1ul widens to ulong, so uint.MaxValue yields 32
                     // instead of wrapping to 0.
                     double log2Val = Math.Log(parameter.parData.MaxValueU32 + 1ul, 2);
-                    parValString = Convert.ToString((int)bin, 2).PadLeft((int)log2Val, '0');
+                    parValString = BinaryDigits(bin, (int)log2Val);
                     break;
                 case CYBERA.DType.I32:
-                    parValString = parameter.parData.ValueI32.ToString();
+                    // A signed value is looked up with the same units as U32, using its two's
+                    // complement bit pattern, so -1 under a binary unit prints 32 ones. A missing
+                    // unit or one that matches nothing prints the plain decimal value.
+                    int signedValue = parameter.parData.ValueI32;
+                    string signedUnit = parameter.parData.Unit;
+                    parValString = (signedUnit == null ? null : FormatBitsByUnit(unchecked((uint)signedValue), signedUnit))
+                        ?? signedValue.ToString();
                     break;
                 case CYBERA.DType.F32:
                     parValString = FormatSingleDigits(parameter.parData.ValueF32, parameter.parData.DecimalDigits);
